Converting the weekly timer settings from V7.27 to V3.0 is all or nothing. A caller that wants to carry over only the lunch break, for example, also gets the overall enable value, the weekly setting list, the overtime settings and both print permissions of dest overwritten, and the previous weekly list is lost.

Let the caller choose which of these five parts ConvertItem converts, in any combination. Parts that are not chosen must stay as they are in dest. Existing calls must keep compiling and must still convert everything, in the same order as today.

ConvertItem takes a V7.27 weekly timer and a V3.0 dest by ref, and copies everything in one pass. It writes IsEnable, replaces WeeklyTimerSettingList, converts LunchTime and OverTime into the objects dest already holds, and finally writes Permission.FaxPrint and Permission.PcPrint. None of these assignments is conditional, and the signature has no parameter through which a caller could limit them.

That is fine when dest is a fresh object to be filled completely. It is awkward when dest already holds V3.0 settings worth keeping, and the ref parameter together with the reuse of the existing LunchTime and OverTime objects suggests that a populated dest is a supported input. In that situation the caller can only accept every value from source, or save the old values and put them back after the call.

The weekly list is the worst case. LunchTime and OverTime are at least filled in place, but the list is assigned a newly built collection, so the entries dest held before are dropped. A caller that wants only the lunch break has to keep a reference to the old collection before the call and assign it again afterwards, which ties it to the internals of this method.

The method already falls into five natural parts: the overall IsEnable value, the weekly setting list, the lunch time, the overtime, and the pair of print permissions. I make these the units of choice. A nested ConvertSections enum marked with Flags gives each part its own bit, from 0x01 for Enable to 0x10 for PrintPermission, plus None and an All value that combines the five.

I considered five bool parameters instead. A call such as ConvertItem(source, ref dest, false, false, true, false, false) is hard to read, and its arguments are easy to swap without any help from the compiler. A flags value names what is wanted at the call site, and combinations are written with the | operator.

Another possibility is to tell callers to use ConvertLunchTime, ConvertOverTime and ConvertList directly. Those calls cover three of the five parts, but IsEnable and the print permissions are copied inline in ConvertItem and have no converter of their own. Each caller would also have to create dest when it is null and assign the results back, which ConvertItem already does.

The existing two-parameter ConvertItem has to keep its exact signature, because other code in the program probably calls it, and code that is already compiled would break if it gained an optional parameter. So I keep it as a separate method that passes ConvertSections.All to the three-parameter overload. The ref dest goes straight through, so an object created for a null dest still reaches the caller through its own variable.

Take a dest whose IsEnable is false and whose Permission.FaxPrint is true, and a source with IsEnable true and FaxPrint false. Under the present lines any call leaves dest with IsEnable true and FaxPrint false, whatever the caller was after. With the new overload and ConvertSections.LunchTime, sections is 0x04. The test against Enable computes 0x04 & 0x01, which is 0, and the test against PrintPermission computes 0x04 & 0x10, which is also 0. IsEnable therefore stays false, FaxPrint stays true, and only LunchTime is converted. The weekly list is safe too, because 0x04 & 0x02 is 0 and WeeklyTimerSettingList is never assigned.

For a combination, ConvertSections.Enable | ConvertSections.PrintPermission is 0x11. With the same two objects, dest ends with IsEnable true and FaxPrint false, as it does today, while its weekly list, LunchTime and OverTime are untouched. The two-parameter call passes All, which is 0x1F, so every test succeeds and all the assignments run in the same order as now.

A null dest needs a clear rule when only some parts are chosen. The null check stays at the top of the method and does not depend on sections, so an object is created even for None. The parts that are not chosen then simply keep whatever a newly constructed V3.0 object contains. I think that is the least surprising result, because the caller always gets a usable object back.

There is a useful side effect for Permission. The print permissions are written onto dest's existing Permission object, so dest must already have one. Once the two assignments sit inside their condition, that requirement applies only when PrintPermission is chosen, and neither source.Permission nor destTemp.Permission is read otherwise. For the two-parameter call the requirement is the same as before, and I do not add any creation of a missing Permission.

The locals tmplunch and tmptime can stay where they are, ahead of the conditions. Reading the current LunchTime and OverTime of dest into them changes nothing in dest, and each one is handed to its converter only when its part is chosen. Bits outside the five defined ones match no condition and are ignored. I do not add a check for them, since the named values already cover everything this method can convert.

Some comments need to follow the new behaviour. The one above tmplunch says the weekly list is always replaced, which becomes true only when that part is chosen, and the note about Permission needs the same qualification. The step summary moves to the overload that does the work and states that an unchosen part is neither read from source nor changed in dest. The only import needed is System, for the Flags attribute, and I place it at the top of the file with the other using directives.

A test should call the new overload once for each single section on a dest whose values all differ from source, and check that exactly that part changes. For the weekly list it should check that dest still holds the same collection object when WeeklySettings is not chosen. It should also cover a null dest with None, a dest without a Permission object when PrintPermission is left out, and a two-parameter call compared with an explicit All, which must give equal results.

@@ -1,4 +1,5 @@
 // Written from the V722toV30 copy of this class in DataConvertV722 (017), read as V7.27.
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
@@ -8,11 +9,64 @@
     public class CWeeklyTimer
     {
         /// <summary>
-        /// The steps are: create dest if it is null, copy IsEnable, replace the weekly setting
-        /// list, fill the lunch and overtime objects, and then copy the two print permissions.
+        /// The sections of the weekly timer settings that ConvertItem can convert. Values can be
+        /// combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ConvertSections
+        {
+            /// <summary>
+            /// No section. dest is still created if it is null.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The IsEnable value of the weekly timer as a whole.
+            /// </summary>
+            Enable = 0x01,
+
+            /// <summary>
+            /// The weekly setting list, which replaces the list dest held before.
+            /// </summary>
+            WeeklySettings = 0x02,
+
+            /// <summary>
+            /// The lunch time settings.
+            /// </summary>
+            LunchTime = 0x04,
+
+            /// <summary>
+            /// The overtime settings.
+            /// </summary>
+            OverTime = 0x08,
+
+            /// <summary>
+            /// The two print permissions, FaxPrint and PcPrint.
+            /// </summary>
+            PrintPermission = 0x10,
+
+            /// <summary>
+            /// Every section.
+            /// </summary>
+            All = Enable | WeeklySettings | LunchTime | OverTime | PrintPermission
+        }
+
+        /// <summary>
+        /// Converts every section of source into dest. dest is created if it is null.
         /// </summary>
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            return (ConvertItem(source, ref dest, ConvertSections.All));
+        }
+
+        /// <summary>
+        /// The steps are: create dest if it is null, and then, for each section selected in
+        /// sections, copy IsEnable, replace the weekly setting list, fill the lunch and overtime
+        /// objects, and copy the two print permissions. A section that is not selected is neither
+        /// read from source nor changed in dest.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest, ConvertSections sections)
+        {
             if (dest == null)
             {
                 dest = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer();
@@ -20,30 +74,45 @@
 
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer destTemp = dest;
 
-            destTemp.IsEnable = source.IsEnable;
-
-            // The current LunchTime and OverTime of dest are passed by ref, so each converter
-            // fills the existing object. If either is null, the converter creates one, and the
-            // result is assigned back to dest. The weekly setting list, by contrast, is always
-            // replaced with a newly built collection, so any settings dest held before are
-            // dropped.
+            if ((sections & ConvertSections.Enable) != 0)
+            {
+                destTemp.IsEnable = source.IsEnable;
+            }
+
+            // When their sections are selected, the current LunchTime and OverTime of dest are
+            // passed by ref, so each converter fills the existing object. If either is null, the
+            // converter creates one, and the result is assigned back to dest. The weekly setting
+            // list, by contrast, is replaced with a newly built collection when it is selected,
+            // so any settings dest held before are dropped.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime tmplunch = destTemp.LunchTime;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime tmptime = destTemp.OverTime;
 
             ////毎週タイマー設定
-            destTemp.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            if ((sections & ConvertSections.WeeklySettings) != 0)
+            {
+                destTemp.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            }
 
             ////昼休み時間配列
-            destTemp.LunchTime = ConvertLunchTime(source.LunchTime, ref tmplunch);
+            if ((sections & ConvertSections.LunchTime) != 0)
+            {
+                destTemp.LunchTime = ConvertLunchTime(source.LunchTime, ref tmplunch);
+            }
 
             ////残業時間配列
-            destTemp.OverTime = ConvertOverTime(source.OverTime, ref tmptime);
+            if ((sections & ConvertSections.OverTime) != 0)
+            {
+                destTemp.OverTime = ConvertOverTime(source.OverTime, ref tmptime);
+            }
 
             ////操作パネルからの印刷・ローカルPCからの印刷
-            destTemp.Permission.FaxPrint = source.Permission.FaxPrint;
-            // The permission values are written directly onto dest's existing Permission, so dest
-            // must already have one.
-            destTemp.Permission.PcPrint = source.Permission.PcPrint;
+            if ((sections & ConvertSections.PrintPermission) != 0)
+            {
+                // The permission values are written directly onto dest's existing Permission, so
+                // dest must already have one when this section is selected.
+                destTemp.Permission.FaxPrint = source.Permission.FaxPrint;
+                destTemp.Permission.PcPrint = source.Permission.PcPrint;
+            }
 
             // The object returned is the same dest the caller passed in, or the one created when
             // the caller passed null.
